The splash window grows or shrinks with the system font, but its picture is always drawn at its own pixel size. With a larger font the picture sits in the upper left of a partly see-through window and looks off-center on the screen. With a shorter font its bottom edge is cut off. The splash should always be exactly as large as its picture, whatever the font metrics, so that the whole picture shows and is truly centered. The window will therefore stop scaling with the font, and creating and showing it must otherwise work as before.

The form carries two ideas about its size that do not agree. The client area is set to 325 by 86, and the form also declares font scaling against a baseline of 6 by 13. When the font in use measures differently, Windows Forms multiplies the client area by the ratio of the two. The picture box is docked to fill, so it follows the window. The picture does not: no size mode is set, and the default one draws the image at its own pixel size from the upper left corner.

On an ordinary form that mismatch would only leave a blank strip. Here the background is also the transparency key, so the strip is invisible and the fault shows up as a misplaced picture. The window is centered correctly, but the picture inside it is not in the middle, and nothing on screen explains why. The same mismatch in the other direction is worse, because it removes part of the picture.

Take an image of 325 by 86, which is probably what the literals were copied from. If the font measures 7 by 15, the present lines scale the window to about 379 by 99. The image covers the upper left 325 by 86, leaving some 54 see-through pixels on the right and 13 at the bottom, so the picture appears about 27 pixels too far left and 6 too high. If the font measures 6 by 12, the width holds but the height drops to about 79, and the last 7 rows of the image are lost. With scaling off and the client area taken from the image, both cases give a window of 325 by 86 that the picture fills exactly.

The obvious alternative is to keep the font scaling and let the picture box stretch or zoom the image. I decide against it because of the transparency key. Resampling blends pixels along any edge that meets the key color, and a blended pixel no longer equals Thistle, so it would be painted as a faint colored fringe instead of disappearing. Stretching would also distort the picture, since the horizontal and vertical ratios differ: in the first example they are 7/6 and 15/13. A splash has no text controls that need to grow with the font, so drawing at native size is the simplest thing that is always right. The cost is that the splash no longer gets larger with a larger font, but today only the invisible part of it does.

Turning scaling off is not quite enough by itself, because the window would still depend on 325 and 86 matching the resource. If the image were replaced by one of 400 by 120, the present window at the baseline font would show only its upper left part. Reading the size from the image that the picture box holds removes that dependency. I do this in the constructor, right after the controls are initialized. At that point the window handle does not exist yet, so the centering that happens on creation works with the final size and no second move is needed.

The literals stay as the size laid out at design time. They also serve as the fallback if the resource yields no image: the picture box accepts a null image today, so the fitting step leaves the size alone in that case instead of making the constructor fail where it currently succeeds.

I also want the picture box to center its image. When window and image are the same size this changes nothing, since the offset is zero. It matters only if something gives the window another size later, such as a caller assigning one. Then the picture stays in the middle of the window instead of falling back to the corner, which is the same fault by another route.

For callers the contract is unchanged. The program creates this form in two places, PinForm and SplashScreen, both through the parameterless constructor, and that keeps its signature. What they can notice is the resulting size: it now equals the image rather than the scaled design size. Any code that positions something relative to the splash would probably benefit, but that is worth a check. The comments describing a fixed 325 by 86 area also have to change, because the number no longer defines the window.

A test should construct the form and compare its client size with the size of the Loading resource, then assign a clearly larger font and confirm that the client size is still the same. The second check pins down the real defect, since at the baseline font metrics the present form can pass the first one by coincidence. Looking at the splash once under a larger system font is still worthwhile, because see-through areas are hard to judge from sizes alone.

@@ -1,6 +1,8 @@
 /*
- * A borderless splash window centered on the screen, filled by the Loading resource image. Its
- * Thistle background is also its transparency key, so any uncovered background is see-through.
+ * A borderless splash window centered on the screen, filled by the Loading resource image. The
+ * window takes its size in pixels from the image and does not scale with the system font, so the
+ * image and the window always share one center. Its Thistle background is also its transparency
+ * key, so any uncovered background is see-through.
  */
 #pragma warning disable 1591
 #pragma warning disable 1573
@@ -27,12 +29,37 @@
 		public LoadingForm()
 		{
 			InitializeComponent();
+			FitToImage();
+		}
+
+		/// <summary>
+		/// Gives the client area exactly the pixel size of the splash image, so that no part of the
+		/// image is cut off and no see-through strip is left beside it.
+		/// </summary>
+		/// <remarks>
+		/// This has to run before the window handle is created, because the centered start position
+		/// is worked out from the size the form has at that moment. Without an image the design
+		/// size is kept.
+		/// </remarks>
+		void FitToImage()
+		{
+			System.Drawing.Image image = this.pictureBox1.Image;
+			if(image == null)
+			{
+				return;
+			}
+
+			// The image is never resampled: blended edge pixels would no longer match the
+			// transparency key and would show up as a colored fringe.
+			this.ClientSize = image.Size;
 		}
 
 		System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Docks the picture box to fill the 325x86 client area, so the image sets the window's
-		/// visible shape.
+		/// Docks the picture box to fill the client area, so the image sets the window's visible
+		/// shape. The 325x86 size is only the design size; FitToImage replaces it with the size of
+		/// the image. Automatic scaling is off because it would resize the window but not the
+		/// image drawn in it.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -48,13 +75,13 @@
 			this.pictureBox1.Location = new System.Drawing.Point(0, 0);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new System.Drawing.Size(325, 86);
+			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
 			// 
 			// LoadingForm
 			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.Thistle;
 			this.ClientSize = new System.Drawing.Size(325, 86);
 			this.Controls.Add(this.pictureBox1);
